Saving a legal entity with dynamic attributes sends one separate UPDATE to the database for every registered attribute the caller supplies. Entities with many attribute columns need that many round trips on every save, and a failure partway leaves some attributes written and others not. A save should write all supplied attribute values together in one statement, with the same values stored as today.

After the main row is upserted, UpdateLE reads the attribute table and loops over the names that also appear as keys in le.attributes. Each pass runs its own statement, "update legal_entity set <column> = @value where le_id = @le_id and period_id = @period_id". The row key comes back from the upsert's returning clause. The cost therefore grows with the number of attribute columns. Every one is a full network round trip and a fresh UPDATE of the same row, so the table gets one new row version per attribute instead of one in total. Save is the main write path from the controller, so this overhead is paid on every edit.

The fix is to build one statement, "update legal_entity set "a" = @a0, "b" = @a1 ... where le_id = @le_id and period_id = @period_id", and bind all the values at once. The column names still go through Quote, and they still come only from the attribute table, filtered by the caller's keys. That is the same guard the loop has today. Values can't be bound under their field names, because a column name such as my"col or one with spaces is not a valid parameter name. So I bind them by position as a0, a1 and so on, using Dapper's DynamicParameters seeded with the key. I give each value DbType.String so a null attribute is still sent as a typed text NULL, as the string property of the old anonymous object was. I considered updating the attribute columns inside the main upsert. I rejected it, because that statement's column list is fixed and its conflict branch would need the same dynamic splicing twice.

There are a few edge cases. If no registered attribute is among the keys, the statement is skipped entirely rather than producing an empty set list. Keys that aren't registered are ignored, as now. PostgreSQL rejects a set list that assigns the same column twice. The attribute table probably holds unique names, but I take the distinct names first so a duplicate row can't turn a working save into an error. One behaviour does change: the attributes now succeed or fail together. Today a bad column midway through leaves the earlier ones written.

Example: attributes {"tax_id": "12", "region": null, "foo": "x"}, with tax_id and region registered. Today this gives two statements in name order, region set to NULL and then tax_id set to '12', while foo is skipped. With the new code it gives one statement, set "region" = @a0, "tax_id" = @a1, with a0 null and a1 "12". The stored row is the same. With attributes {"foo": "x"} only, today nothing runs after the upsert, and afterwards nothing runs either.

The comment on Attributes says the sort order sets "the order in which UpdateLE writes columns". That now means the order of the one set list, so I reword it. A test should save an LE with several attributes, including a null one and an unregistered key. It should read it back through GetLegalEntityByID to check every value, and it should check that a save with no matching keys leaves the row untouched.

@@ -93,12 +93,21 @@
                 {
                     // Keys not listed in the attribute table are skipped, so only registered
                     // column names are spliced into the update.
-                    foreach (var a in Attributes(c).Where(a => le.attributes.ContainsKey(a.field_name)))
+                    var names = Attributes(c).Select(a => a.field_name).Where(n => le.attributes.ContainsKey(n)).Distinct().ToList();
+                    if (names.Count > 0)
                     {
-                        // One statement per attribute, run in turn on this connection after the
-                        // main row is saved.
-                        c.Execute("update legal_entity set " + Quote(a.field_name) + " = @value where le_id = @le_id and period_id = @period_id",
-                            new { value = le.attributes[a.field_name], key.le_id, key.period_id });
+                        // All attributes go in one statement after the main row is saved, so a
+                        // save costs one round trip for them however many there are. Values are
+                        // bound by position (@a0, @a1, ...), since a field name need not be a
+                        // valid parameter name; DbType.String keeps a null value a text NULL.
+                        var p = new DynamicParameters(new { key.le_id, key.period_id });
+                        var sets = new List<string>();
+                        for (var i = 0; i < names.Count; i++)
+                        {
+                            sets.Add(Quote(names[i]) + " = @a" + i);
+                            p.Add("a" + i, le.attributes[names[i]], DbType.String);
+                        }
+                        c.Execute("update legal_entity set " + string.Join(", ", sets) + " where le_id = @le_id and period_id = @period_id", p);
                     }
                 }
                 return key.le_id;
@@ -172,8 +181,8 @@
 
         private static List<DynamicField> Attributes(IDbConnection c)
         {
-            // Sorted by name, which sets the order GetAttributes returns and the order in which
-            // UpdateLE writes columns.
+            // Sorted by name, which sets the order GetAttributes returns and the order of the
+            // columns in UpdateLE's single set list.
             return c.Query<DynamicField>("select field_name from attribute order by field_name").ToList();
         }
 
